A newly created item-creation process offers the command to create a preprocessor before it has been told which item it is for, so that command could only carry an empty item id. A second item-created event also silently replaces the process identity midway, even when it names a different item. The process should suggest nothing until its item is known, keep its identity when the same item is announced again, and refuse a different item with an error. Callers should also be able to read which step the process has reached. Stored state must stay as it is.

The manager describes itself as a small state machine, but no state has a name. What it offers next is worked out from two raw conditions given to the suggester: PreProcessorId is null and the process is not Completed, or the process is Completed. Neither condition asks whether the process has an item at all, and that omission is the root of the first problem.

Take a manager straight from Create(), with no event handled. PreProcessorId is null and Completed is false, so the first condition holds and Commands suggests creating a preprocessor. ItemId is still the all-zero Guid, so that is the only item the command can be for. Under the new lines the same manager is in AwaitingItem, neither condition matches, and no command is suggested.

The second condition has the same gap. If Enqueued reaches a manager that has no item, Completed becomes true and the present code offers the new-item notification, again with only an empty id to put in it. With the new conditions such a manager remains in AwaitingItem and stays silent, although its Completed flag is set exactly as before.

The handler for the item Created event has a different weakness: it assigns Id and ItemId unconditionally. Suppose a manager has taken an event with Id A for item X. A second Created event with Id B, also for item X, turns the manager's Id into B. The in-memory repository keys its stored state by manager.Id, so saving after that writes under B and leaves the entry under A behind. With the new check the second event is accepted and ignored, and Id stays A.

If the second event has Id B and names item Y, the present code changes the subject of the process altogether, while any recorded preprocessor or completion still belongs to X. That is worse than a duplicate, because the result mixes two processes. I want this case to throw an InvalidOperationException naming both items. Ignoring it quietly would hide a routing mistake in whatever delivered the event, and the item Y process would simply never advance.

I considered patching each spot separately, adding an ItemId test to both suggester conditions and another in the handler. It would work, but the same question would then be written three times in slightly different forms, and a reader would still have to rebuild the list of states from boolean expressions. One property that answers which step the process is in gives the conditions and the handler the same definition, and callers get to read it too.

I derive that property rather than keep it in a field. The header says the four state fields round-trip through the momento; a fifth field would either have to join the stored format or be recalculated whenever a momento is loaded. A computed Stage needs neither. Anything restored from existing data has a stage immediately, and the stage cannot drift from the fields it summarises.

The order of the checks matters. A missing item comes first, because without one no command makes sense whatever else has happened. Completion comes next, ahead of the preprocessor, since the present first condition already requires the process not to be complete before it offers a preprocessor. Only then does PreProcessorId separate AwaitingPreProcessor from Processing. A completed process with a known item and no preprocessor therefore still lands on Completed and still gets the notification.

For a manager that does know its item, the two new conditions match precisely when the old ones did. With item X, no preprocessor and Completed false, the old expression is true and Stage is AwaitingPreProcessor. With a preprocessor recorded and Completed false, both old conditions are false and Stage is Processing, for which nothing is registered. With Completed true, only the second matches, before and after. The ordinary flow sees the same suggestions.

Events arriving out of order deserve some care. I do not reject an Enqueued event on a manager without an item, because today that is accepted and the completion is remembered. When the item Created event follows, the stage is still AwaitingItem, so Id and ItemId are taken and the stage jumps directly to Completed. The notification is then offered with a real item id. Throwing there would turn a tolerated ordering into a failure for no gain.

One consequence is that Completed and Stage can disagree: Completed may be true while Stage is AwaitingItem. The repositories test manager.Completed when they save, so I leave the flag's meaning alone and let the description of the first stage say that it covers whatever else has been recorded. The comment in the Enqueued handler also needs mending, since the first finishing event no longer switches the suggestion by itself when the item is unknown.

An all-zero ItemId now serves as the mark of no item. An item Created event that itself carries an empty ItemId therefore leaves the process waiting, where today it leads to a preprocessor suggestion. I think that is right, as an empty Guid is probably never a legitimate item here, but it is worth checking that no existing data or test fixture uses one. The creation handler calls Create() and then Handle(e) on the fresh manager, so the check for repeated events does not get in its way.

The stage names belong inside the manager, since they describe this process and no other. I make the enum and the property public so that a caller or a test can ask about progress without combining PreProcessorId and Completed for itself. The existing members keep their names and types, and the interface the class implements is untouched.

Tests should pin the new silence first: a fresh manager reports AwaitingItem and yields no commands, and so does one that has only seen Enqueued. Then they should walk the stages in order and check the suggestion at each one, including completion without a preprocessor. For repeats, a second Created event with another Id and the same item must leave Id as it was, while one for a different item must throw and leave both Id and ItemId unchanged. Finally, restoring a momento at each step should give the same Stage as the manager that produced it.

@@ -1,10 +1,12 @@
 /*
- * Runs the creation process for one item as a small state machine. The item Created event sets Id
- * and ItemId. The preprocessor Created event records PreProcessorId, and either Enqueued or
- * Indexed marks it Completed. Commands asks a shared static suggester which commands fit the
- * current state: it creates a preprocessor while none is recorded and the process is not complete,
- * and issues a new-item notification once complete. The four state fields round-trip through a
- * momento, so the repository can store the manager and rebuild it with Restore.
+ * Runs the creation process for one item as a small state machine. The first item Created event
+ * sets Id and ItemId, and the process belongs to that item from then on. The preprocessor Created
+ * event records PreProcessorId, and either Enqueued or Indexed marks it Completed. Stage names the
+ * step that these fields add up to. Commands asks a shared static suggester which commands fit the
+ * stage: none while the item is unknown, a preprocessor creation while none is recorded and the
+ * process is not complete, and a new-item notification once complete. The four state fields
+ * round-trip through a momento, so the repository can store the manager and rebuild it with
+ * Restore. Stage is derived from them and is not stored.
  */
 using PriraTor.WebApps.Common;
 using PriraTor.WebApps.Common.Application.ProcessManagers;
@@ -21,6 +23,32 @@
 {
     public class CreateItemManager : IManager<CreateItemManagerMomento>
     {
+        /// <summary>
+        /// The steps of the process, in the order in which it normally passes through them.
+        /// </summary>
+        public enum ProcessStage
+        {
+            /// <summary>
+            /// The item is not known yet, whatever else has been recorded.
+            /// </summary>
+            AwaitingItem,
+
+            /// <summary>
+            /// The item is known, but no preprocessor has been recorded for it.
+            /// </summary>
+            AwaitingPreProcessor,
+
+            /// <summary>
+            /// A preprocessor is recorded and the item is neither enqueued nor indexed.
+            /// </summary>
+            Processing,
+
+            /// <summary>
+            /// The item is enqueued or indexed, with or without a recorded preprocessor.
+            /// </summary>
+            Completed
+        }
+
         private static readonly ManagerSuggester<CreateItemManager> Suggester;
 
         static CreateItemManager()
@@ -29,7 +57,7 @@
             // every instance can share it.
             Suggester=new ManagerSuggesterBuilder<CreateItemManager>()
                 .Condition(
-                    manager => manager.PreProcessorId is null && !manager.Completed,
+                    manager => manager.Stage == ProcessStage.AwaitingPreProcessor,
                     builder =>
                     {
                         builder.Command(
@@ -37,7 +65,7 @@
                         );
                     }
                 ).Condition(
-                    manager => manager.Completed,
+                    manager => manager.Stage == ProcessStage.Completed,
                     builder =>
                     {
                         builder.Command(
@@ -55,8 +83,32 @@
         public bool Completed { get; private set; }
 
         /// <summary>
-        /// The suggestions are recomputed on every access, so they always reflect the state after
-        /// the latest Handle or SetMomento call.
+        /// Derived from the state fields on every access, so a restored manager has the right stage
+        /// without storing it. The item is checked first because every command needs its id.
+        /// </summary>
+        public ProcessStage Stage
+        {
+            get
+            {
+                if (ItemId == Guid.Empty)
+                {
+                    return ProcessStage.AwaitingItem;
+                }
+
+                if (Completed)
+                {
+                    return ProcessStage.Completed;
+                }
+
+                return PreProcessorId is null
+                    ? ProcessStage.AwaitingPreProcessor
+                    : ProcessStage.Processing;
+            }
+        }
+
+        /// <summary>
+        /// The suggestions are recomputed on every access, so they always reflect the stage after
+        /// the latest Handle or SetMomento call. There are none while the item is unknown.
         /// </summary>
         public IEnumerable<IRequest> Commands => Suggester.Suggestions(this);
 
@@ -64,6 +116,9 @@
         {
         }
 
+        /// <summary>
+        /// A new manager suggests no command until it has handled the item Created event.
+        /// </summary>
         public static CreateItemManager Create() => new();
 
         /// <summary>
@@ -83,6 +138,19 @@
 
         public void Handle(Created e)
         {
+            if (Stage != ProcessStage.AwaitingItem)
+            {
+                if (e.ItemId != ItemId)
+                {
+                    throw new InvalidOperationException(
+                        $"The creation process of item {ItemId} cannot switch to item {e.ItemId}.");
+                }
+
+                // A repeat for the same item changes nothing. The manager is stored under Id, so
+                // taking a new one here would cut it off from its stored state.
+                return;
+            }
+
             Id = e.Id;
             ItemId = e.ItemId;
         }
@@ -96,7 +164,8 @@
         {
             // Enqueued and Indexed both end the process. Whichever arrives first switches the
             // suggestion to the notification command, and a later second one leaves the state
-            // unchanged.
+            // unchanged. If the item is still unknown, the completion is only remembered, and the
+            // notification is suggested once the item Created event has been handled.
             Completed = true;
         }
 
